Typing a signed number into the adjust-time dialog does not work. Entering "-10" to take ten minutes off counts as "no minutes entered", so the dialog cannot be confirmed. Entering "+5" while the dialog is in subtract mode quietly subtracts five minutes, because the plus sign is ignored. Supervisors often type the sign by habit, and sometimes the "−" character as it appears on the button.

A leading "+", "-" or "−" in the minutes box should choose the direction. Only the number should stay in the box, so the hint, the validity check and the resulting seconds all agree with what was typed. Preset buttons should behave the same way.

The dialog keeps two independent pieces of state: `MinutesText`, the raw text from the box or a preset, and `IsAdd`, which only the "+" and "−" commands change. `Minutes` parses the trimmed text with `int.TryParse` and turns anything non-positive into 0. `SignedSeconds` multiplies that by ±1 according to `IsAdd`, and `IsValid` is just `Minutes > 0`. A sign typed by the user is therefore either thrown away or makes the input invalid. It never reaches `IsAdd`.

Two examples show the gap. For "-10", `int.TryParse` yields -10 and the `n <= 0` guard returns 0. `IsValid` is false and `ActionHint` shows the "enter a number of minutes" text. `SignedSeconds` is 0, and the view refuses to confirm because it checks `vm.IsValid` before calling `vm.Confirm()`. For "+5" with `IsAdd` false, the parse gives 5, so `SignedSeconds` is -300. The user asked to add and the exam time is cut instead. The second case is the worse one, because nothing looks wrong.

I want the typed sign to set the direction, and I want the box to end up holding only the unsigned number. Then there is a single source of truth for direction, `IsAdd`, which the +/− buttons already reflect. After the change, "-10" becomes `IsAdd` false with text "10", giving `Minutes` 10, `SignedSeconds` -600 and the "removed minutes" hint. "+5" becomes `IsAdd` true with text "5", giving `SignedSeconds` 300.

The code suggests another approach: leave the sign in the text and have `Minutes` return a signed value, with `SignedSeconds` combining it with `IsAdd`. Two competing sources of direction would then exist. Pressing "+" while the box reads "-10" would be ambiguous, and `ActionHint`, `IsValid` and the +/− buttons could disagree. Moving the sign into `IsAdd` the moment it is typed avoids that. It also leaves `Minutes`, `IsValid` and `SignedSeconds` unchanged in shape.

The hook is the toolkit's generated `partial void OnMinutesTextChanged(string value)`, which runs whenever `MinutesText` changes. That covers typing and also `Preset`, since `Preset` assigns `MinutesText`. A preset such as "-5" now selects subtract without further work. Inside the hook I left-trim the value and look at the first character. '+' means add. '-' or U+2212 means subtract. U+2212 matters because the button uses that glyph and people copy it, and `int.TryParse` under the current culture probably does not accept it. Any other first character leaves everything alone. When a sign is found, I set `IsAdd` and then assign the remainder, left-trimmed, back to `MinutesText`.

Assigning `MinutesText` from its own change handler re-enters the handler once. The handler only acts on a leading sign, so the inner call sees unsigned text and returns early. The outer call then raises its own PropertyChanged, and the getter already returns the stripped value. Repeated or mixed signs resolve left to right: "--5" ends as "5" with subtract, and "+-5" ends as "5" with subtract, the last sign winning. A lone "-" leaves an empty box with `IsAdd` false, and `Minutes` returns 0 for it as before. Signs after the digits, such as "5-", are untouched and still parse as invalid, which is acceptable.

`ActionHint` and `IsValid` already get notifications from `MinutesText`, and `ActionHint` from `IsAdd`, so no new attributes are needed. The remark on `IsValid` that `IsAdd` need not notify it is still true: `IsValid` still depends only on the text. The remark inside `Minutes` that negative text gives 0 is now misleading, because a leading minus never survives in the box. I reword it to say the guard is a fallback. The `Preset` comment and the class summary should mention that a sign chooses the direction. One change callers can observe is that "+5" typed in subtract mode now flips the dialog to add. That is the point of the fix.

A test should cover four things. "-10" should give `IsAdd` false, `MinutesText` "10", `IsValid` true and `SignedSeconds` -600. "−3" with U+2212 should give -180. "+5" starting from subtract should give `IsAdd` true and 300. `Preset("-5")` should switch to subtract with text "5". Plain "7" must leave `IsAdd` untouched in either mode, and "-" must leave `IsValid` false.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Hộp thoại chỉnh giờ trong ca thi: nhập số phút (gõ tay hoặc bấm nút có sẵn)
 /// rồi chọn "+" để cộng thêm hoặc "−" để trừ bớt.
+/// A leading sign typed before the minutes ("+5", "-10" or "−10") also picks the direction.
 /// </summary>
 public sealed partial class AdjustTimeDialogViewModel : ObservableObject
 {
@@ -29,6 +30,28 @@
 
     public AdjustTimeDialogViewModel(string scopeText) { ScopeText = scopeText; }
 
+    /// <summary>
+    /// A leading sign in the typed text chooses the direction: '+' adds, '-' or the
+    /// minus glyph shown on the button subtracts. The sign is then stripped so the box
+    /// keeps only the number and IsAdd stays the one place that holds the direction.
+    /// </summary>
+    partial void OnMinutesTextChanged(string value)
+    {
+        var text = (value ?? "").TrimStart();
+        if (text.Length == 0) return;
+        bool? add = text[0] switch
+        {
+            '+' => true,
+            '-' or '\u2212' => false,
+            _ => null,
+        };
+        if (add is null) return;
+        IsAdd = add.Value;
+        // Re-enters this handler once with the unsigned text, which then returns early
+        // (or strips a further sign, so "+-5" ends as subtract 5).
+        MinutesText = text.Substring(1).TrimStart();
+    }
+
     public string ActionHint
     {
         get
@@ -43,9 +66,10 @@
     {
         get
         {
-            // Blank, non-numeric, zero and negative text all give 0, which ActionHint and IsValid
-            // treat as "no minutes entered". SignedSeconds is then 0. Example: "10" with IsAdd
-            // false gives -600.
+            // Blank, non-numeric and zero text all give 0, which ActionHint and IsValid treat as
+            // "no minutes entered". SignedSeconds is then 0. A leading sign never reaches here
+            // because OnMinutesTextChanged moves it into IsAdd; the n <= 0 guard is a fallback.
+            // Example: "10" with IsAdd false (or typed as "-10") gives -600.
             if (!int.TryParse((MinutesText ?? "").Trim(), out var n) || n <= 0) return 0;
             return n;
         }
@@ -66,7 +90,8 @@
     /// <summary>Nút có sẵn — điền số phút vào ô nhập.</summary>
     [RelayCommand] private void Preset(string? m)
     {
-        // A null or empty preset leaves the typed text as it is.
+        // A null or empty preset leaves the typed text as it is. A signed preset such as
+        // "-5" also sets the direction, through the same handling as typed text.
         if (!string.IsNullOrEmpty(m)) MinutesText = m;
     }
 
